The mapping from Azure alert resources to our alert templates repeats itself. The activity log and metric conversions each carry their own copy of the action group lookup and of the email receiver mapping, and that receiver mapping appears a third time in the action group conversion. The activity log template also spells out the same condition search five times, once per field. A rule changed in one copy can easily be missed in another. Please have each rule stated once, with the returned templates, the client requests and the public methods staying exactly as they are.

The conversions here turn REST monitor resources into template entities, and three small rules are written out more than once. One is how an alert's action group id becomes an `ActionGroupEntity`. Another is how a REST receiver list becomes a list of `EmailReceiver`. The last is how a named condition is picked out of an activity log alert. None of the copies is wrong today. The trouble is that they have to be kept the same by hand.

The action group rule has the most substance. Both the activity log overload and the metric overload of `ConvertToAlertTemplate` take the first action group id, fill `_actionGroups` from `client.GetActionGroups("")` if it is null, search it with a case-insensitive comparison on `ResourceId`, and wrap the receivers in a new `ActionGroupEntity`. The two differ only in where the id comes from: `Properties.Actions.ActionGroups` for activity log alerts, and `Properties.Actions` directly for metric alerts. Everything after the id is the same, so that is the natural point to cut.

The obvious shortcut is to feed the group that was found to the existing `Convert` for action groups, which already returns an `ActionGroupEntity`. I decide against it. That method also copies `Id` and `ResourceId`, while the alert conversions set nothing but `EmailReceivers`. Reusing it would start sending two extra values inside every alert template, and callers that get these templates through the web service would receive different data. A tidy-up should not do that, so the shared lookup builds an entity with receivers only, and I say so in its comment.

What the three sites truly have in common is the projection of receivers, keeping `EmailAddress` and dropping the rest. I put that in `ConvertEmailReceivers`, which takes the REST action group and returns a list. The action group conversion calls it directly, and the new `FindActionGroupEntity` calls it once it has a match. I give it its own name instead of adding another `Convert` overload, because it covers only part of a group and the name should show that.

The missing group needs care. At present `actionGroup?.Properties.EmailReceivers` short-circuits the whole chain, so a lookup that finds nothing gives an `ActionGroupEntity` that exists but whose `EmailReceivers` is null. It is neither a null entity nor an empty list. `FindActionGroupEntity` keeps that by testing the match for null and assigning null to the receivers in that case. An empty list would arguably be nicer to consume, but it would be a change of result, and that is not what is being asked for.

Take a metric alert with no actions. Under the present lines `FirstOrDefault()?.ActionGroupId` is null, `group.ResourceId.Equals(null, StringComparison.OrdinalIgnoreCase)` is false for every group, and the template carries an entity with null receivers. Under the new lines the same null goes in as the `actionGroupId` argument, the same comparison is false each time, and the same entity with null receivers comes out. I do not return early for a null id, because that would skip filling `_actionGroups` and so change when the client is asked.

Now take an alert whose first id is `/groups/OPS` where the list holds a group with `ResourceId` `/groups/ops` and two receivers. The case-insensitive comparison matches today, and the template gets two `EmailReceiver` objects in the order the group holds them, each with only the address set. The new path uses the same comparison and a `Select` followed by `ToList`, so the two addresses arrive in the same order. If the alert had a second action group, it would be ignored in both versions, since only the first id is passed on.

I also want the order of work to hold. The lookup currently runs before the template initializer, so a failure in `GetActionGroups` surfaces before `ResourceGroupInId` is called on the alert's id. Calling the helper inside the initializer would read more compactly but would put those two the other way round. I therefore store the entity in a local first and assign it in the initializer, so that a failing request still surfaces ahead of a problem with the alert's own id.

The condition rule is simpler. `Caller`, `Category`, `Status`, `Level` and `OperationName` each run `FirstOrDefault` over `Conditions.AllOf` with `a.Field` compared to a literal, then read `EqualsTo` through a null-conditional. Only the literal varies. `GetConditionValue` takes the resource and the field name, and the initializer becomes five short lines in which the field names can be compared at a glance. That matters because a misspelt field name does not fail; it just yields null.

For example, with `AllOf` holding a single condition whose `Field` is `category` and whose `EqualsTo` is `Administrative`, the present code gives `Category` the value `Administrative` and leaves the other four null. The new calls give the same, since the helper returns null when nothing matches. The comparison stays an ordinary `==`, so a condition with the field `Category` in upper case is still not found. If the same field occurs twice, the first one still wins.

I think about building a dictionary from the conditions once instead of searching five times. It would need a decision on duplicate fields, because `ToDictionary` throws on a repeated key where the present search quietly takes the first, and it would also throw on a null field name. The lists are probably a handful of entries, so there is little to gain and some behaviour to lose. A plain search behind one name is the safer form.

I also consider merging the two `ConvertToAlertTemplate` bodies completely, with one builder that receives name, type, description, enabled flag, resource id and action group id. That gives a long parameter list, most of it strings that are easy to swap, in return for a flat initializer that simply reads properties. Those assignments carry no rule that could drift, so I leave them. The log alert overload lives in `MicrosoftOnlineServices.AzureLogAlerts.cs` and probably does a similar lookup; whether it can use the new helper still has to be checked, and it keeps working untouched either way.

The new methods are private and the existing signatures stay, so the proxy and web service methods that expose these operations have nothing to adapt to. Because the class is partial, the new names must not clash with members of the other parts, which the compiler will settle. The comment at the top of the file says that both overloads look in `_actionGroups` themselves, which stops being accurate, so it has to name the shared step instead. The explanations of the one-time fetch and of the case-insensitive match move along with the code they describe.

Tests should pin down the results and not the helpers. For both alert kinds I would cover an id that differs from the group's only in case, an id that matches no group, and an alert with no action group, checking that the entity is present and its receivers are null in the last two. The matching case should also assert that `Id` and `ResourceId` on the alert's entity stay unset. Another check is that converting two alerts through one provider instance asks for the action groups once. For activity log alerts, a case with only a category condition and one with a repeated field would hold the condition rule in place.

@@ -3,9 +3,10 @@
  * the provider's template entities, and exposes read, create-or-update and delete operations over
  * them. Each public method builds a monitor client from the organization settings through
  * GetClientMonitor, calls the client, and passes the returned resources through the private
- * Convert and ConvertToAlertTemplate overloads. Both ConvertToAlertTemplate overloads look up an
- * alert's first action group in the shared _actionGroups field, which is filled from the client
- * the first time it is needed and reused while it holds a value. Errors are logged and rethrown
+ * Convert and ConvertToAlertTemplate overloads. Both ConvertToAlertTemplate overloads pass the id
+ * of an alert's first action group to FindActionGroupEntity, which searches the shared
+ * _actionGroups field; that field is filled from the client the first time it is needed and
+ * reused while it holds a value. Errors are logged and rethrown
  * unchanged, and the create-or-update and delete methods also bracket their work with start and
  * end log entries.
  */
@@ -43,11 +44,42 @@
             return new ActionGroupEntity
             {
                 Id = activityGroup.Id,
-                EmailReceivers = activityGroup.Properties.EmailReceivers.Select(r => new EmailReceiver
-                {
-                    EmailAddress = r.EmailAddress
-                }).ToList(),
+                EmailReceivers = ConvertEmailReceivers(activityGroup),
                 ResourceId = activityGroup.ResourceId
+            };
+        }
+
+        /// <summary>
+        /// Lists the group's email receivers in their stored order, keeping only the addresses.
+        /// </summary>
+        private List<EmailReceiver> ConvertEmailReceivers(
+            TalleRex.Providers.o365.Api.Entities.AzureRestApi.Monitor.ActionGroup actionGroup)
+        {
+            return actionGroup.Properties.EmailReceivers.Select(r => new EmailReceiver
+            {
+                EmailAddress = r.EmailAddress
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the action group an alert refers to and returns an entity holding only its email
+        /// receivers; Id and ResourceId are left unset. When no group matches, the entity is still
+        /// returned, with EmailReceivers null.
+        /// </summary>
+        private TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.ActionGroupEntity FindActionGroupEntity(
+            TalleRex.Providers.o365.Api.AzureRestApiClientMonitor client, string actionGroupId)
+        {
+            // The action group list is fetched once and kept in the field, so later conversions in
+            // this call and in later calls reuse it without another request.
+            _actionGroups = _actionGroups ?? client.GetActionGroups("");
+
+            // The match ignores case; string.Equals with a null actionGroupId returns false, so an
+            // alert with no action group finds none.
+            var actionGroup = _actionGroups.FirstOrDefault(group => group.ResourceId.Equals(actionGroupId, StringComparison.OrdinalIgnoreCase));
+
+            return new ActionGroupEntity
+            {
+                EmailReceivers = actionGroup == null ? null : ConvertEmailReceivers(actionGroup)
             };
         }
 
@@ -186,20 +218,24 @@
             return new ActivityLogAlertTemplate
             {
                 AlertTemplate = ConvertToAlertTemplate(client, activityLogAlertResource),
-                Caller
-                    = activityLogAlertResource.Properties.Conditions.AllOf.FirstOrDefault(a => a.Field == "caller")
-                        ?.EqualsTo,
-                Category =
-                    activityLogAlertResource.Properties.Conditions.AllOf.FirstOrDefault(a => a.Field == "category")
-                        ?.EqualsTo,
-                Status = activityLogAlertResource.Properties.Conditions.AllOf.FirstOrDefault(a => a.Field == "status")
-                    ?.EqualsTo,
-                Level = activityLogAlertResource.Properties.Conditions.AllOf.FirstOrDefault(a => a.Field == "level")
-                    ?.EqualsTo,
-                OperationName =
-                    activityLogAlertResource.Properties.Conditions.AllOf.FirstOrDefault(a => a.Field == "operationName")
-                        ?.EqualsTo
-            };
+                Caller = GetConditionValue(activityLogAlertResource, "caller"),
+                Category = GetConditionValue(activityLogAlertResource, "category"),
+                Status = GetConditionValue(activityLogAlertResource, "status"),
+                Level = GetConditionValue(activityLogAlertResource, "level"),
+                OperationName = GetConditionValue(activityLogAlertResource, "operationName")
+            };
+        }
+
+        /// <summary>
+        /// Returns the EqualsTo of the alert's first AllOf condition on the given field, or null
+        /// when there is none; the field name is compared exactly, including case.
+        /// </summary>
+        private string GetConditionValue(
+            TalleRex.Providers.o365.Api.Entities.AzureRestApi.Monitor.AzureAlerts.ActivityLogAlertResource
+                activityLogAlertResource, string field)
+        {
+            return activityLogAlertResource.Properties.Conditions.AllOf.FirstOrDefault(a => a.Field == field)
+                ?.EqualsTo;
         }
 
         private TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.AlertTemplate ConvertToAlertTemplate(
@@ -209,17 +245,8 @@
         {
             // Only the first action group attached to the alert is used; any others are ignored,
             // and the id is null when there are none.
-            string actionGroupId
-                = activityLogAlertResource.Properties.Actions.ActionGroups.FirstOrDefault()?.ActionGroupId;
-
-            // The action group list is fetched once and kept in the field, so later conversions in
-            // this call and in later calls reuse it without another request.
-            _actionGroups = _actionGroups ?? client.GetActionGroups("");
-
-            // The match ignores case; string.Equals with a null actionGroupId returns false, so an
-            // alert with no action group finds none and ends up with an ActionGroupEntity whose
-            // EmailReceivers is null.
-            var actionGroup = _actionGroups.FirstOrDefault(group => group.ResourceId.Equals(actionGroupId, StringComparison.OrdinalIgnoreCase));
+            var actionGroupEntity = FindActionGroupEntity(client,
+                activityLogAlertResource.Properties.Actions.ActionGroups.FirstOrDefault()?.ActionGroupId);
 
             // ResourceGroup is derived from the alert's resource id rather than read from a
             // separate property.
@@ -231,13 +258,7 @@
                 Enabled = activityLogAlertResource.Properties.Enabled,
                 ResourceId = activityLogAlertResource.ResourceId,
                 ResourceGroup = activityLogAlertResource.ResourceId.ResourceGroupInId(),
-                ActionGroupEntity = new ActionGroupEntity
-                {
-                    EmailReceivers = actionGroup?.Properties.EmailReceivers.Select(r => new EmailReceiver
-                    {
-                        EmailAddress = r.EmailAddress
-                    }).ToList()
-                }
+                ActionGroupEntity = actionGroupEntity
             };
         }
 
@@ -250,11 +271,8 @@
             TalleRex.Providers.o365.Api.Entities.AzureRestApi.Monitor.AzureAlerts.MetricAlertResource
                 metricAlertResource)
         {
-            string actionGroupId
-                = metricAlertResource.Properties.Actions.FirstOrDefault()?.ActionGroupId;
-            _actionGroups = _actionGroups ?? client.GetActionGroups("");
-
-            var actionGroup = _actionGroups.FirstOrDefault(group => group.ResourceId.Equals(actionGroupId, StringComparison.OrdinalIgnoreCase));
+            var actionGroupEntity = FindActionGroupEntity(client,
+                metricAlertResource.Properties.Actions.FirstOrDefault()?.ActionGroupId);
 
             return new TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.AlertTemplate
             {
@@ -264,13 +282,7 @@
                 Enabled = metricAlertResource.Properties.Enabled,
                 ResourceId = metricAlertResource.ResourceId,
                 ResourceGroup = metricAlertResource.ResourceId.ResourceGroupInId(),
-                ActionGroupEntity = new ActionGroupEntity
-                {
-                    EmailReceivers = actionGroup?.Properties.EmailReceivers.Select(r => new EmailReceiver
-                    {
-                        EmailAddress = r.EmailAddress
-                    }).ToList()
-                }
+                ActionGroupEntity = actionGroupEntity
             };
         }
 
